A part lot's sale has to be pieced together field by field: price, fee, buyer, dates and net amount are each set on their own, and the stored net can disagree with the amounts beside it. I want the record itself to take a sale, a shipment and a cancelled sale, each as one step that keeps the net right, and to say what the lot cost in all and whether it is sold or shipped. It should refuse to ship an unsold lot, accept a sale dated after shipping, or cancel once shipped. The table and plain assignments must stay as they are.

Today the record is a bag of independent settable properties. LotSoldPrice, LotSellFee, SoldTo, SoldToContact and SoldDate all describe one event, yet nothing ties them together. LotNetAmoumt is the clearest symptom: by its name it is a result, but it is an ordinary decimal that keeps whatever was last assigned to it, whether or not that fits the amounts around it.

A small example shows the gap. With LotCost at 10 and LotSoldPrice at 25, which is how one of the tests builds a lot, LotNetAmoumt is 0, because nothing computes it and an unentered amount is 0. That 0 looks the same as a sale that broke even. Under the new code a call to RecalculateNetAmount on the same object gives 15, since the fee, shipping and expense amounts are all 0 and LotTotalCost is therefore 10.

The obvious shortcut is to turn LotNetAmoumt into a computed property. I reject that because it is a stored column and the view model mapping assigns it from the model. Without a setter that assignment stops compiling, and with a setter that ignores its value, rows already saved would quietly report different figures. So the property stays exactly as it is, and the record gains a method that writes it. A caller who assigns amounts directly gets what they get now until they ask for the recalculation.

The cost side becomes LotTotalCost, the sum of LotCost, LotSellFee, LotShippingCost and LotExpenseAmount. I am inferring from the names that these four are separate charges and that the expense amount does not already include the fee or the shipping. That is worth confirming with whoever enters the figures, because if it were a running total the sum would count some money twice. Keeping the sum in one property means there is only one expression to correct if the inference is wrong.

Deciding whether a lot is sold needs more care than it first seems to. The money amounts are non-nullable, so a price of 0 may mean a lot given away or a price nobody has entered. SoldDate is nullable and so can express absence, but a lot can carry a price without a date, as the test object does. IsSold therefore accepts either sign: a date, or a price above 0. A lot given away with a date counts as sold, and so does one with a price of 25 and no date. IsShipped has no such ambiguity and simply asks whether ShipDate has a value.

These derived members have getters only and carry NotMapped, which is the convention the three edit flags already follow. Entity Framework would probably pass over getter-only properties anyway, but the attribute states the intent and keeps the table out of the question. The price is that they cannot be used inside a database query; a query that needs sold lots still has to filter on SoldDate and LotSoldPrice. If the entity is serialised directly anywhere, the three values would show up in that output, which still has to be checked.

RecordSale takes the price, fee, buyer, contact and date together and then refreshes the net. I include the fee because the net is wrong without it, and asking for it at that moment is better than hoping for a second assignment later. Calling it again replaces the earlier details, so a mistyped price can be corrected without cancelling first. The consequence is that a fee entered beforehand is overwritten, and I say so on LotSellFee because it is easy to miss.

RecordShipment does the same for the date, carrier, shipping cost and notes. Take a lot with LotCost at 40 and no other charges. Recording a sale at 100 with a fee of 12 gives a net of 48. Recording a shipment that costs 9 then brings it to 39. With plain assignments the net would stay at 0 through both events unless somebody did the arithmetic and remembered to repeat it after shipping.

There are two ways to get the order of events wrong, and both are refused. Shipping an unsold lot throws InvalidOperationException. A shipping date earlier than the sale date throws ArgumentException, and so does recording a sale dated after an existing shipment, otherwise a correction could slip past the first check. I compare only the date parts. A sale on 5 March at 16:30 and a shipment entered as 5 March with no time belong to the same day, and comparing full timestamps would reject them.

A lot with a price but no sale date can still be shipped: IsSold is true and the date comparison is simply false against a missing date. I prefer that to demanding a date, because it would block lots that are plainly sold. All the checks run before the first assignment, so a refused call leaves every field as it was.

CancelSale clears exactly what RecordSale writes and puts the net back to 0. It leaves shipping cost and other expenses alone, since those may have been spent regardless. Once ShipDate is set it throws, because a shipped lot coming back is a return, with its own costs, and clearing the buyer would lose the record of where the part went. Cancelling a lot that was never sold is harmless, though it does clear a buyer or fee somebody had typed in early.

I deliberately leave some things to the caller. StockStatus is free text as far as this record is concerned, and guessing the word used for sold would put values in the table that other code may not recognise. The last editor needs a user id, which this class has no source for. IsDirty is not set either, and the comment on the flags says so, since a reader could reasonably expect these methods to touch it.

Tests should pin the 10 and 25 case at 15, the 48 then 39 sequence, and a cancelled sale returning to a net of 0 with no date. They should also cover both refusals on dates, the same-day shipment, a sale at price 0 counting as sold, and an unsold lot refusing shipment with its fields untouched. One more should assign LotNetAmoumt by hand and read the same value back, because that is the behaviour the mapping relies on.

@@ -3,7 +3,8 @@
  * amounts, the buyer and shipping, and vehicle fields (Vin, Year, Make, Model, Color). The creator
  * and last editor are kept as user ids. It has no navigation properties, so loading one never
  * pulls in other rows. ApplicationDbContext maps it directly, and three flags marked NotMapped
- * hold edit state that is never written to its table.
+ * hold edit state that is never written to its table. Methods record, ship and cancel the sale;
+ * the total cost and the sold and shipped states are derived from the columns and NotMapped too.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The money amounts are non-nullable decimals, so an amount never entered is stored as 0,
-        /// not as an empty value.
+        /// not as an empty value. IsSold therefore looks at SoldDate as well as at LotSoldPrice.
         /// </summary>
         public virtual decimal LotCost { get; set; }
 
@@ -52,6 +53,9 @@
 
         public virtual decimal LotMarketPrice { get; set; }
 
+        /// <summary>
+        /// RecordSale replaces a fee entered earlier, and CancelSale sets it back to 0.
+        /// </summary>
         public virtual decimal LotSellFee { get; set; }
 
         public virtual decimal LotShippingCost { get; set; }
@@ -60,7 +64,13 @@
 
         public virtual decimal LotSoldPrice { get; set; }
 
+        /// <summary>
+        /// Stored as last written. After assigning amounts directly, call RecalculateNetAmount.
+        /// </summary>
         public virtual decimal LotNetAmoumt { get; set; }
+
+        [NotMapped]
+        public virtual decimal LotTotalCost => LotCost + LotSellFee + LotShippingCost + LotExpenseAmount;
 
         public virtual string LotWarranty { get; set; }
 
@@ -70,11 +80,20 @@
 
         public virtual DateTime? SoldDate { get; set; }
 
+        /// <summary>
+        /// A sale date or a sold price is enough, so a lot given away for 0 counts by its date.
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsSold => SoldDate.HasValue || LotSoldPrice > 0;
+
         public virtual DateTime? ShipDate { get; set; }
 
         public virtual string ShipBy { get; set; }
 
         public virtual string ShipNotes { get; set; }
+
+        [NotMapped]
+        public virtual bool IsShipped => ShipDate.HasValue;
 
         public virtual string Vin { get; set; }
 
@@ -108,7 +127,7 @@
 
         /// <summary>
         /// EF ignores IsNew, IsDirty and IsDeleted. Values set on them are lost when the row is
-        /// read again, and SaveChanges never looks at them.
+        /// read again, and SaveChanges never looks at them. The sale methods below do not set them.
         /// </summary>
         [NotMapped]
         public virtual bool IsNew { get; set; }
@@ -118,5 +137,63 @@
 
         [NotMapped]
         public virtual bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Writes LotNetAmoumt from the present amounts, or 0 while the lot is unsold.
+        /// </summary>
+        public virtual void RecalculateNetAmount()
+        {
+            LotNetAmoumt = IsSold ? LotSoldPrice - LotTotalCost : 0;
+        }
+
+        /// <summary>
+        /// Records the sale and refreshes the net amount. Calling it again replaces the earlier
+        /// sale details. StockStatus and the last editor are left for the caller to set.
+        /// </summary>
+        public virtual void RecordSale(decimal soldPrice, decimal sellFee, string soldTo, string soldToContact, DateTime soldDate)
+        {
+            if (ShipDate.HasValue && ShipDate.Value.Date < soldDate.Date)
+                throw new ArgumentException("The sale date is after the shipping date.", nameof(soldDate));
+
+            LotSoldPrice = soldPrice;
+            LotSellFee = sellFee;
+            SoldTo = soldTo;
+            SoldToContact = soldToContact;
+            SoldDate = soldDate;
+            RecalculateNetAmount();
+        }
+
+        /// <summary>
+        /// Records the shipment of a sold lot and refreshes the net amount.
+        /// </summary>
+        public virtual void RecordShipment(DateTime shipDate, string shipBy, decimal shippingCost, string shipNotes)
+        {
+            if (!IsSold)
+                throw new InvalidOperationException("The lot has not been sold.");
+            if (SoldDate.HasValue && shipDate.Date < SoldDate.Value.Date)
+                throw new ArgumentException("The shipping date is before the sale date.", nameof(shipDate));
+
+            ShipDate = shipDate;
+            ShipBy = shipBy;
+            LotShippingCost = shippingCost;
+            ShipNotes = shipNotes;
+            RecalculateNetAmount();
+        }
+
+        /// <summary>
+        /// Clears what RecordSale wrote. A lot that has been shipped cannot be cancelled.
+        /// </summary>
+        public virtual void CancelSale()
+        {
+            if (IsShipped)
+                throw new InvalidOperationException("The lot has already been shipped.");
+
+            LotSoldPrice = 0;
+            LotSellFee = 0;
+            SoldTo = null;
+            SoldToContact = null;
+            SoldDate = null;
+            RecalculateNetAmount();
+        }
     }
 }
